Asking a constant function which arguments lead to its constant yields only null, meaning "the whole domain". Someone who knows the finite set of arguments, say the columns of a table, has no way to state it and must treat null specially. Let them supply the domain when creating the function and get it back from that query. Functions created without one must behave as they do today.

GetRelatedBackward compares the requested image with m_Value and, when they are equal, returns null as a shorthand for "always valid". That is the only sensible answer while the class holds nothing but m_Value: every T is a pre-image, and the class cannot enumerate T. The need arises when the creator does know the arguments. That knowledge has nowhere to go, so anyone walking the pre-images has to handle null and find the real set elsewhere.

I add a second constructor that takes the value and the domain, keep the domain in m_Domain, and return that field where null is returned now. The field stays null unless someone sets it, so the existing shorthand falls out without an extra branch. Replacing null with an empty sequence would be wrong, because it would claim that the constant has no pre-image at all. Demanding a domain from everybody is no better: existing code builds ConstantFunction<int,bool> and ConstantFunction<T,bool> from just an initial value, and for a general T there may be nothing to list. The new constructor chains to the one-argument one, so the value is still set in one place.

Take a function from int to bool with the constant true. Today GetRelatedBackward(true) gives null, whichever columns are in play. Built with true and the domain 0, 1, 2, it gives 0, 1, 2 in that order. Built with true alone, it still gives null. Asking for false fails the comparison in all these cases and goes to the else branch, which does not consult the domain.

The domain is a listing and not a restriction, and I want the constructor comment to say so. Apply has no natural answer for an argument outside the set, and having IsIn search the sequence would turn one comparison into an enumeration. The price is that IsIn can accept a pair whose argument is not listed; whoever passes the domain is responsible for its being complete. The sequence is also held by reference and not copied, so a collection that grows later shows its new members, which suits a table gaining columns. A one-shot sequence would be a poor choice for the same reason. Passing null as the domain means it is unknown, exactly as with the one-argument constructor. An empty domain is different: it yields an empty sequence, not null.

The comments on GetRelatedBackward have to change too, since null is no longer the only answer for the constant, and the returns text should finally tell callers what null means. A test should pin down four things: the listed arguments come back for the constant, another value does not return them, the one-argument constructor still gives null, and an explicit null domain does the same. Code that consumes the result probably checks for null already and can keep doing so.

@@ -17,6 +17,23 @@
     public class ConstantFunction<T, R> : FunctionBase<T, R>
     {
         private R m_Value;
+
+        // All arguments of the function, or null if they are not known.
+        private System.Collections.Generic.IEnumerable<T> m_Domain;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConstantFunction{T, R}"/> class
+        /// whose arguments are known and can be listed.
+        /// </summary>
+        /// <param name="v">The value of the constant function.</param>
+        /// <param name="domain">All arguments of the function, or <code>null</code> if they are not
+        /// known. The sequence is not copied. It is only used to list the arguments for an image;
+        /// Apply and IsIn do not check their argument against it.</param>
+        public ConstantFunction(R v, System.Collections.Generic.IEnumerable<T> domain)
+            : this(v)
+        {
+            m_Domain = domain;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantFunction{T, R}"/> class.
@@ -73,14 +90,15 @@
         /// Inverse of the relation. Gets all arguments t for which (t,r) is in the relation.
         /// </summary>
         /// <param name="r">The image.</param>
-        /// <returns>Arguments for the image.</returns>
+        /// <returns>Arguments for the image. For the constant this is the domain given at
+        /// construction, or <code>null</code> (every argument) if none was given.</returns>
         public override System.Collections.Generic.IEnumerable<T> GetRelatedBackward(R t)
         {
-            // For the constant, every argument is a pre-image; null means "the whole domain"
-            // instead of listing it.
+            // For the constant, every argument is a pre-image. A known domain is returned as it is;
+            // without one, null means "the whole domain" instead of listing it.
             if (Comparer.AreEqual(t, m_Value))
             {
-                return null; // => always valid
+                return m_Domain; // null => always valid
             }
             else
             {
